Saving fails when the same column of one table is set more than once in a batch. Two processes that adjust the same column under the same relation end up in a single UPDATE that names that column twice, and entry items describing several rows of one table end up in a single INSERT with repeated columns. Databases generally reject both. Such processes should take effect one after another in Position order, and repeated entry columns should produce further rows. Batches without repeated columns must send exactly the same SQL, in the same order, as today.

ExecuteProcess sorts the processes by Position, groups them by TabelaAlvo and CampoRelacao, and writes one UPDATE per group. Every process in a group contributes one assignment to the SET list. Nothing checks whether two of them name the same CampoAlvo, so the merge assumes that each column comes up at most once per table and relation. ExecuteInsertEntry makes the same assumption: it groups the items by TabelaAlvo and puts the whole group into one column list and one VALUES list.

That assumption is not one the data types enforce. Two separate processes can reasonably touch the same column, for example when each adds its own amount to a balance. Take table Caixa, column Saldo and relation "Id = 7", with the value "Saldo + 10" at Position 1 and "Saldo + 5" at Position 2. Leaving aside the quoting that PoeColAspas applies, the present lines send UPDATE Caixa SET Saldo = Saldo + 10, Saldo = Saldo + 5 WHERE Id = 7. SQL Server, for one, refuses a SET clause that assigns a column twice, so neither change is made.

The insert side has the same shape. Four items for table Parcela, in the order Numero 1, Valor 50, Numero 2, Valor 50, clearly describe two rows. Today they become INSERT INTO Parcela (Numero, Valor, Numero, Valor) VALUES (1, 50, 2, 50), which is not a valid insert. An Entry carries a NumberEntries count, and callers loop over it, so several rows for one table are a normal idea here, even if those loops probably send each round separately.

The rule I want is small: a column joins the open statement for its table and relation unless that statement already has the column, in which case a new statement starts and becomes the open one. With it, the Caixa example gives UPDATE Caixa SET Saldo = Saldo + 10 WHERE Id = 7, followed by UPDATE Caixa SET Saldo = Saldo + 5 WHERE Id = 7. A balance of 100 ends at 115. The Parcela example gives two inserts, one with 1 and 50 and the other with 2 and 50.

I considered keeping only the last value for a repeated column, since that would also yield valid SQL with less code. It would silently lose the first adjustment in the balance case, and for inserts it would collapse two rows into one. Dropping the merge entirely and sending one UPDATE per process would avoid the duplicate too, but it would change the SQL of every ordinary batch in which processes merge. It could also change results, because expressions inside one UPDATE normally all read the old row, while separate updates read each other's output. So the merge has to stay wherever it works today.

Another option is to keep the GroupBy and cut each group into pieces inside the loop. The trouble is order. If Caixa.Saldo is set at Position 1, a column of another table at Position 2, and Caixa.Saldo again at Position 3, cutting inside the group would run the third process before the second. I would rather walk the sorted list once and append each statement to a list when its first column arrives. The split-off statement then takes the place that its own Position gives it.

That walk also keeps ordinary batches as they are. GroupBy returns groups in the order their keys first appear, and appending a statement on the first sight of its key gives the same order. Inside a statement the columns keep arrival order, as they do in a group. When no column repeats, the second half of the condition never fires, so there is exactly one statement per key and the text comes out identical. An empty list still sends nothing.

Both methods need this walk, so it belongs in one shared helper, which I call StatementPlan, holding TableStatement objects with parallel Columns and Values lists. For the key I use a Tuple of table and relation, because its equality copes with null parts just as the anonymous type does. Inserts have no relation and pass null there, which reduces the key to the table text. Both helper types can be private and nested in DataProcessEntry, since no caller has a reason to see them and the public signatures do not move.

How to compare columns needs some care. Callers commonly hand over names that have already been through PoeColAspas, and the execute methods apply it again, which is probably harmless on a quoted name. I compare the result of that call rather than the raw CampoAlvo, because that is the text the statement will contain. The comparison is case-sensitive, like the table and relation grouping. Ignoring case would catch a few more duplicates, but on a database with case-sensitive identifiers it would split a row that is inserted correctly today.

There are limits I accept. If the relation tests the very column being changed, the first UPDATE can make the second one match nothing. That follows from applying the processes in sequence, and anyone writing such a relation has to expect it. For inserts, a new row is recognised only by a repeated column: items for a second row that begin with a column the first row lacks still land in the first row until something repeats. That is no worse than the present merge, and rows listed one after another with the same columns come out right.

Timing shifts slightly as well. The whole plan is built before the first Execute call, whereas the present loop quotes the names of each group just before sending it. For valid input that makes no difference to the SQL. A batch that splits does send more statements than before, so a later one can fail after an earlier one has succeeded. This is already possible with several groups, and the class summary says the work runs inside the caller's transaction.

The descriptions have to follow the behaviour. The file header says a table's items become one row, and the remark on CampoRelacao says matching text is what lets processes merge; both need the exception for repeated columns. The constructor that sets Position to 0 deserves a remark too: processes built that way tie, and because OrderBy is stable, ties on the same column apply in list order. EntryItems should say that rows may be listed one after another.

Tests should capture the text passed to Execute. I would pin the two examples above, the three-process case in which another table's Position lies between two changes to the same column, and a tie at Position 0. A batch with no repeats, spanning two tables and two relations, should produce the same strings in the same order as now. A null value should still be written as NULL, and a blank relation should still produce an UPDATE with no WHERE.

@@ -2,8 +2,8 @@
  * Turns queued column changes into SQL run on the caller's DataAccessObject. Each Process becomes
  * part of an UPDATE and each EntryItem part of an INSERT; Entry only bundles EntryItems with a
  * table and provider. ExecuteProcess sorts by Position and merges processes sharing table and
- * relation into one UPDATE, while ExecuteInsertEntry merges a table's items into one row. Values
- * enter the SQL text as given.
+ * relation into one UPDATE, while ExecuteInsertEntry merges a table's items into one row; in both,
+ * a column that comes up again starts a further statement. Values enter the SQL text as given.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
 		public object Valor;
 		/// <summary>
 		/// Used verbatim as the UPDATE's WHERE condition and as part of the grouping key, so
-		/// processes merge only when this text matches exactly.
+		/// processes merge only when this text matches exactly. A process that sets a column again
+		/// for the same table and relation gets an UPDATE of its own, run after the earlier one.
 		/// </summary>
 		public string CampoRelacao;
 		public int Position;
@@ -38,6 +39,7 @@
 
 		/// <summary>
 		/// Position becomes 0 here, so these sort ahead of processes with a positive Position.
+		/// Among themselves they keep list order, also when they set the same column.
 		/// </summary>
 		public Process(string vgTabelAlvo, string vgCampoAlvo, object vgValor, string vgCampoRelacao, ProcessType Type, bool BeforeUpdate)
 			: this(vgTabelAlvo, vgCampoAlvo, vgValor, vgCampoRelacao, 0, BeforeUpdate) { }
@@ -54,6 +56,10 @@
 		public int Position;
 		public int EntryId;
 		public bool ExcludeEntry;
+		/// <summary>
+		/// Columns to insert. Several rows of a table may be listed one after another: a column
+		/// that the current row already has starts the next row.
+		/// </summary>
 		public List<EntryItem> EntryItems { get; set; } = new List<EntryItem>();
 
 		public Entry(string Title, string Table, int NumberEntries, string CodLanField, GeneralDataProvider Provider, int Position, int EntryId)
@@ -102,22 +108,31 @@
 	{
 		public static void ExecuteProcess(List<Process> vgProcesss, DataAccessObject Dao)
 		{
-			// GroupBy keeps the order keys first appear in the sorted list, so groups run by their
-			// lowest Position and each SET list stays in Position order.
-			foreach (var Group in vgProcesss.OrderBy(P => P.Position).GroupBy(P => new { P.TabelaAlvo, P.CampoRelacao }))
+			// The plan is filled in Position order, so each UPDATE runs at the lowest Position it
+			// holds and each SET list stays in Position order.
+			StatementPlan Plan = new StatementPlan();
+			foreach (Process Item in vgProcesss.OrderBy(P => P.Position))
+				Plan.Add(Item.TabelaAlvo, Item.CampoRelacao, Dao.PoeColAspas(Item.CampoAlvo), Literal(Item.Valor));
+
+			foreach (TableStatement Statement in Plan.Statements)
 			{
-				string Sets = string.Join(", ", Group.Select(P => Dao.PoeColAspas(P.CampoAlvo) + " = " + Literal(P.Valor)));
+				string Sets = string.Join(", ", Statement.Columns.Zip(Statement.Values, (Column, Value) => Column + " = " + Value));
 				// A blank relation drops the WHERE, so that UPDATE changes every row of the table.
-				string Where = string.IsNullOrWhiteSpace(Group.Key.CampoRelacao) ? "" : " WHERE " + Group.Key.CampoRelacao;
-				Dao.Execute("UPDATE " + Dao.PoeColAspas(Group.Key.TabelaAlvo) + " SET " + Sets + Where);
+				string Where = string.IsNullOrWhiteSpace(Statement.Relacao) ? "" : " WHERE " + Statement.Relacao;
+				Dao.Execute("UPDATE " + Dao.PoeColAspas(Statement.Tabela) + " SET " + Sets + Where);
 			}
 		}
 
 		public static void ExecuteInsertEntry(List<EntryItem> vgEntryItems, DataAccessObject Dao)
 		{
-			// One single-row INSERT per table, with tables in the order of their first item.
-			foreach (var Group in vgEntryItems.GroupBy(I => I.TabelaAlvo))
-				Dao.Execute("INSERT INTO " + Dao.PoeColAspas(Group.Key) + " (" + string.Join(", ", Group.Select(I => Dao.PoeColAspas(I.CampoAlvo))) + ") VALUES (" + string.Join(", ", Group.Select(I => Literal(I.Valor))) + ")");
+			// One INSERT per row, with rows in the order of their first item. A table has a single
+			// row unless one of its columns repeats.
+			StatementPlan Plan = new StatementPlan();
+			foreach (EntryItem Item in vgEntryItems)
+				Plan.Add(Item.TabelaAlvo, null, Dao.PoeColAspas(Item.CampoAlvo), Literal(Item.Valor));
+
+			foreach (TableStatement Statement in Plan.Statements)
+				Dao.Execute("INSERT INTO " + Dao.PoeColAspas(Statement.Tabela) + " (" + string.Join(", ", Statement.Columns) + ") VALUES (" + string.Join(", ", Statement.Values) + ")");
 		}
 
 		private static string Literal(object Value)
@@ -127,5 +142,42 @@
 			// must arrive as a quoted literal.
 			return string.IsNullOrEmpty(Text) ? "NULL" : Text;
 		}
+
+		/// <summary>Columns and values, pair by pair, of one UPDATE or INSERT; no column is in it twice.</summary>
+		private class TableStatement
+		{
+			public readonly string Tabela;
+			public readonly string Relacao;
+			public readonly List<string> Columns = new List<string>();
+			public readonly List<string> Values = new List<string>();
+
+			public TableStatement(string vgTabela, string vgRelacao)
+			{
+				Tabela = vgTabela;
+				Relacao = vgRelacao;
+			}
+		}
+
+		/// <summary>Distributes columns over statements, kept in the order of their first column.</summary>
+		private class StatementPlan
+		{
+			public readonly List<TableStatement> Statements = new List<TableStatement>();
+			// The statement still taking columns for each table and relation.
+			private readonly Dictionary<Tuple<string, string>, TableStatement> Open = new Dictionary<Tuple<string, string>, TableStatement>();
+
+			public void Add(string vgTabela, string vgRelacao, string Column, string Value)
+			{
+				Tuple<string, string> Key = Tuple.Create(vgTabela, vgRelacao);
+				TableStatement Current;
+				if (!Open.TryGetValue(Key, out Current) || Current.Columns.Contains(Column))
+				{
+					Current = new TableStatement(vgTabela, vgRelacao);
+					Open[Key] = Current;
+					Statements.Add(Current);
+				}
+				Current.Columns.Add(Column);
+				Current.Values.Add(Value);
+			}
+		}
 	}
 }
